Every resource card offers the same function menu: sharing when allowed, the favorite toggle and, for apps and hubs, deletion. A page that creates a card cannot change that, so a card on an invitation page carries a delete entry just like one in the user's own collection. Let whoever creates a card choose which of these three entries its menu offers, in any combination, including none. Cards created as they are today must keep their full menu in the same order. Title, date, update command and the base class's entries stay outside the choice.

The card decides its menu entirely from its own state. PrepareFunctionMenuAsync asks the sharing service whether the resource can be shared, asks the profile manager whether it is a favorite, and then switches on _type to add DeleteApp or DeleteHub. Nothing in that sequence depends on where the card sits, and the constructor takes only a resource and a type, so a page has no means of saying that an entry makes no sense in its context.

That matters because the same class serves quite different places. I know that collection, hub, search and invitation pages all build these cards with the same two arguments. In a collection, deleting is a natural thing to offer. On an invitation page the resource is probably not installed yet, so an entry that leads to the installer's DeleteAsync is at best confusing there.

The cause is a missing input, not a wrong condition. I could try to infer the right menu inside the card, for instance by asking whether the resource is installed, but that would change the menu of existing cards and would rest on an installer question these lines never ask. It also would not cover a page that wants to drop the favorite toggle for reasons of its own. The page knows its context, so the page should be the one to say.

For the shape of the input I choose a flags enum, ResourceCardMenuEntries, with Share, Favorite and Delete as separate bits, plus None and All. Three booleans on a constructor would read badly at the call site, since a row of true and false says nothing about which entry is meant. A flags value names what the menu offers, and combinations such as Share | Favorite come for free.

The choice belongs in the constructor, because it describes the card as its page wants it and has no reason to change afterwards. I hold it in a readonly field, _menuEntries. That sets it apart from _resource and _type, which Reload replaces, and it means a cache change that reloads the card leaves the page's choice alone. The class comment speaks of both fields being replaced by Reload, which stops being accurate once a third field exists, so it has to name the resource and type fields and say that the menu choice stays fixed.

I prefer a second constructor to an optional parameter. The two-argument constructor stays exactly as callers know it and passes All to the new one. Existing calls keep binding to the same signature, including those inside Select lambdas, and code compiled against it does not need rebuilding. The null check on resource lives in the three-argument constructor, so both routes still throw ArgumentNullException for a null resource.

In the menu, sharing is the simplest case. The flag test goes in front of the CanShareResourceAsync call in the same condition. The short circuit means that a card without the share entry never asks the service at all, which is right: the answer would be thrown away. With the flag set, the service still has the final word, so Share means that the entry may be offered, not that it always appears.

The favorite entry needs more care because it is a two-way branch. Putting the flag only in the first condition would send a card without the favorite entry into the else branch and show AddToFavorites, the opposite of what is asked. I therefore put the whole branch, including the IsFavoriteAsync call, inside one outer test. Both labels, the icons, the color and the actions stay as they are.

Deletion gets the same treatment: one test around the switch on _type. I could instead attach a when guard to each case label, but then the same condition would stand twice and a later type would have to remember it. With the test outside, the switch keeps its single concern of picking the app or hub wording and the matching installer. A type that is neither App nor Hub gets no delete entry either way.

Take an app card for a resource named Notes that can be shared and is already a favorite. Under the present lines its items are the share button, RemoveFromFavorites and DeleteApp, followed by the base class's items, whichever page built it. Under the new lines the two-argument constructor gives the same three in the same order. Built with Share | Favorite, the card offers the share button and RemoveFromFavorites, then goes straight on to the base items.

Now take a hub card that cannot be shared and is not a favorite. At present it shows AddToFavorites and DeleteHub. With Delete alone it shows only DeleteHub, and neither the sharing service nor the favorite lookup is consulted. With None it adds nothing of its own before the base class runs, and the delete confirmation can no longer be reached from that card's menu.

I leave the update command out of the choice. It is listed with title and date as something the menu always has, and it is a command on the page, not one of the items I am filtering. Whether the page copes with that command being absent would still have to be checked, and the need here is about the entries. For the same reason IsMenuVisible stays true even for None: the menu still has its title, date and update command, and the base class may add items.

The method's own description promises the share button, favorite toggle and delete without any condition beyond sharing being optional, so it has to say that those three depend on how the card is created. The header at the top of the file lists the menu's functions and should mention the choice as well. The order itself stays as described, since each test wraps its block where it already stands.

A test should pin the default first: for an app and a hub, the two-argument constructor and an explicit All must give the same items in the same order. Then each flag alone should give only its own entry, with a favorite and a non-favorite resource both tried without Favorite, because that is where a wrong else branch would show. None should leave only the base items and make no call to CanShareResourceAsync or IsFavoriteAsync. Finally, a card built with a reduced set should still have that set after a cache change has reloaded it.

@@ -1,6 +1,7 @@
 /*
  * Presents an app or hub resource as a card that opens it when tapped and offers a function menu
- * for update, sharing, favorites and deletion. A subscription to resource cache changes reloads
+ * for update, sharing, favorites and deletion. Whoever creates the card can leave out the
+ * sharing, favorite and delete entries. A subscription to resource cache changes reloads
  * the card's data whenever an entry with the same id changes, so the card follows updates made
  * elsewhere. The card's display data comes from the base class Init, which is called again after
  * each reload.
@@ -27,16 +28,43 @@
 namespace cyrolin.Core.ViewModels.Pages
 {
     /// <summary>
-    /// Both fields are replaced by Reload, so each handler reads the current resource and type at
+    /// The entries a resource card may add to its function menu, chosen by whoever creates the card.
+    /// </summary>
+    [Flags]
+    public enum ResourceCardMenuEntries
+    {
+        None = 0,
+        // Offered only if the resource can be shared.
+        Share = 1,
+        Favorite = 2,
+        // Offered only for apps and hubs.
+        Delete = 4,
+        All = Share | Favorite | Delete
+    }
+
+    /// <summary>
+    /// The menu entries are fixed at construction. The resource and type fields are replaced by
+    /// Reload, so each handler reads the current resource and type at
     /// the moment it runs, not at construction.
     /// </summary>
     public class ResourceCardViewModel : CardViewModel
     {
         private ResourcePublic _resource;
         private ResourceType _type;
+        private readonly ResourceCardMenuEntries _menuEntries;
 
         public ResourceCardViewModel(ResourcePublic resource, ResourceType type)
-        {
+            : this(resource, type, ResourceCardMenuEntries.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a card whose function menu offers only the given entries. Title, date, update
+        /// command and the entries of the base class are not affected.
+        /// </summary>
+        public ResourceCardViewModel(ResourcePublic resource, ResourceType type, ResourceCardMenuEntries menuEntries)
+        {
+            _menuEntries = menuEntries;
             _resource = resource ?? throw new ArgumentNullException(nameof(resource));
             _type = type;
             IsMenuVisible = true;
@@ -122,7 +150,8 @@
 
         /// <summary>
         /// Builds the menu in this order: title and date, update command, optional share button,
-        /// favorite toggle, type-specific delete, then whatever the base class adds.
+        /// favorite toggle, type-specific delete, then whatever the base class adds. The share,
+        /// favorite and delete entries are added only if the card was created with them.
         /// </summary>
         protected override async Task PrepareFunctionMenuAsync(DefaultFunctionPageViewModel page)
         {
@@ -158,58 +187,64 @@
                 }
             });
 
-            if (await ServiceLocator.ResourceSharingService.CanShareResourceAsync(_resource))
+            if (_menuEntries.HasFlag(ResourceCardMenuEntries.Share) && await ServiceLocator.ResourceSharingService.CanShareResourceAsync(_resource))
             {
                 page.Items.Add(ServiceLocator.ResourceSharingService.CreateShareMenuButton(_resource, _type));
             }
 
-            // The favorite state is read once while the menu is built, so the item offers the
-            // opposite action to the state at that moment.
-            if (await ServiceLocatorCore.ProfileManager.IsFavoriteAsync(_resource.Id))
-            {
-                page.Items.Add(new DefaultFunctionActionViewModel(Strings.RemoveFromFavorites, "\uE61D", ElementColor.FromHex("#FFD118"), () =>
-                {
-                    // The returned task is not awaited, so the menu action returns before removal
-                    // finishes and any failure is not seen here.
-                    ServiceLocatorCore.ProfileManager.RemoveFavoriteAsync(ReferenceUtil.CreateResourceReference(_resource.Id, _type));
-                }));
-            }
-            else
-            {
-                page.Items.Add(new DefaultFunctionActionViewModel(Strings.AddToFavorites, "\uE61B", ElementColor.FromHex("#FFD118"), () =>
-                {
-                    ServiceLocatorCore.ProfileManager.AddFavoriteAsync(ReferenceUtil.CreateResourceReference(_resource.Id, _type));
-                }));
-            }
-
-            switch (_type)
-            {
-                case ResourceType.App:
-                    page.Items.Add(new DefaultFunctionActionViewModel(Strings.DeleteApp, "\uE63A", ElementColor.FromHex("#FF937B"), async () =>
-                    {
-                        // Deletion goes ahead only when the user picks Yes, the first dialog
-                        // button.
-                        if(await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(Strings.DeleteApp, string.Format(Strings.DeleteAppXConfirmation, _resource.Name), Strings.Yes, Strings.No)
-                            != MessageDialogResult.Button1)
-                        {
-                            return;
-                        }
-
-                        await ServiceLocatorCore.InstallationService.GetAppInstaller(_resource.Id).DeleteAsync();
+            if (_menuEntries.HasFlag(ResourceCardMenuEntries.Favorite))
+            {
+                // The favorite state is read once while the menu is built, so the item offers the
+                // opposite action to the state at that moment.
+                if (await ServiceLocatorCore.ProfileManager.IsFavoriteAsync(_resource.Id))
+                {
+                    page.Items.Add(new DefaultFunctionActionViewModel(Strings.RemoveFromFavorites, "\uE61D", ElementColor.FromHex("#FFD118"), () =>
+                    {
+                        // The returned task is not awaited, so the menu action returns before removal
+                        // finishes and any failure is not seen here.
+                        ServiceLocatorCore.ProfileManager.RemoveFavoriteAsync(ReferenceUtil.CreateResourceReference(_resource.Id, _type));
                     }));
-                    break;
-                case ResourceType.Hub:
-                    page.Items.Add(new DefaultFunctionActionViewModel(Strings.DeleteHub, "\uE63A", ElementColor.FromHex("#FF937B"), async () =>
-                    {
-                        if (await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(Strings.DeleteHub, string.Format(Strings.DeleteHubXConfirmation, _resource.Name), Strings.Yes, Strings.No)
-                            != MessageDialogResult.Button1)
-                        {
-                            return;
-                        }
-
-                        await ServiceLocatorCore.InstallationService.GetHubInstaller(_resource.Id).DeleteAsync();
+                }
+                else
+                {
+                    page.Items.Add(new DefaultFunctionActionViewModel(Strings.AddToFavorites, "\uE61B", ElementColor.FromHex("#FFD118"), () =>
+                    {
+                        ServiceLocatorCore.ProfileManager.AddFavoriteAsync(ReferenceUtil.CreateResourceReference(_resource.Id, _type));
                     }));
-                    break;
+                }
+            }
+
+            if (_menuEntries.HasFlag(ResourceCardMenuEntries.Delete))
+            {
+                switch (_type)
+                {
+                    case ResourceType.App:
+                        page.Items.Add(new DefaultFunctionActionViewModel(Strings.DeleteApp, "\uE63A", ElementColor.FromHex("#FF937B"), async () =>
+                        {
+                            // Deletion goes ahead only when the user picks Yes, the first dialog
+                            // button.
+                            if(await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(Strings.DeleteApp, string.Format(Strings.DeleteAppXConfirmation, _resource.Name), Strings.Yes, Strings.No)
+                                != MessageDialogResult.Button1)
+                            {
+                                return;
+                            }
+
+                            await ServiceLocatorCore.InstallationService.GetAppInstaller(_resource.Id).DeleteAsync();
+                        }));
+                        break;
+                    case ResourceType.Hub:
+                        page.Items.Add(new DefaultFunctionActionViewModel(Strings.DeleteHub, "\uE63A", ElementColor.FromHex("#FF937B"), async () =>
+                        {
+                            if (await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(Strings.DeleteHub, string.Format(Strings.DeleteHubXConfirmation, _resource.Name), Strings.Yes, Strings.No)
+                                != MessageDialogResult.Button1)
+                            {
+                                return;
+                            }
+
+                            await ServiceLocatorCore.InstallationService.GetHubInstaller(_resource.Id).DeleteAsync();
+                        }));
+                        break;
+                }
             }
 
             // Base items are added after the resource-specific ones.
